The debug dump of the MCNet record buffer is not usable as it stands. It always writes the whole 5500-byte buffer as 612 lines of hex, however short the current request or answer is. Stale records from earlier transfers are mixed in, and a partial last line of one byte ends every dump. Nothing tells how many records the buffer really holds.

The dump should contain only the records that belong to the current request or answer. The number of records in use should also be available to callers, so traces and retransmission problems can be read at a glance.

SaveMessageBuffer saves the stream position and rewinds to 0. It then reads 9 bytes at a time in a do-while loop that only stops after a read shorter than 9 bytes. The stream wraps a fixed 5500-byte array, so that short read only happens at the very end of the array. 5500 is 611 times 9 plus 1, so every dump has 611 full lines and then a line with a single byte: 612 lines whatever was sent or received. A 17-byte request needs three records (7, 7 and 3 payload bytes) and fills 27 bytes. Its dump still runs to 612 lines. After the first three, the lines are zeros or leftovers from a longer earlier transfer, and they look exactly like real records.

The root cause is that the class never records how far the buffer is in use. The stream's own Length does not help here, because a MemoryStream built over an existing array reports the array length, 5500, regardless of what was written. So I need a high-water mark of my own: a private usedLength, measured in bytes from position 0 and always a multiple of 9. It is the one piece of state the feature rests on.

Three places feed this mark. SetData rewinds the stream to 0 and sets up the indexer for a new transfer, so it also resets usedLength to 0. After that point, whatever lies in the array belongs to a previous transfer. CreateSendMessage starts writing at position 0 and ends right after the record carrying the end-of-message bit. Just before it rewinds for GetNextMessage, I set usedLength to the current position. For the 17-byte example that gives 27. For a count of 0 the loop writes nothing and the mark is 0. CopyToBuffer writes one record per accepted message. After that write I raise the mark with Math.Max against the new position, while a dropped, out-of-sequence message leaves it alone.

I use Math.Max instead of a plain increment because CopyToBuffer writes wherever the stream currently stands. Normally that is 0 after SetData. If a caller ever receives into the stream without rewinding, the records land behind the request, and a max keeps the mark at the true end. A plain counter would then undercount. I also considered just scanning the dump up to the first header with bit 5 set, as CopyBufferToData does. That fails for a half-received answer, which has no end-of-message record yet. A stored mark does not have that problem.

GetNextMessage and SetPosition only read and move the position, so they leave the mark untouched. That is right: a retransmission after a negative acknowledge still has the same records in use. SaveMessageBuffer becomes a while loop that reads whole records as long as position plus 9 does not exceed usedLength. A buffer with no records now writes nothing at all, and the one-byte tail line disappears because reads no longer reach the end of the array. The line format stays the same: two hex digits and a space per byte, then a line break. The position is still saved and restored, so a dump taken between GetNextMessage calls does not disturb sending.

Callers also get a read-only count of records in use, usedLength divided by 9. This sits next to the other public properties and adds nothing a caller has to set. The 5500-byte array can hold at most 611 whole records, and writing a 612th through the fixed MemoryStream would throw before the mark moves. So the int cast is safe.

One side effect concerns register. SaveMessageBuffer reads into register just as before, and CompareWithLastMessage compares against register. Previously a dump left register holding the final single byte in slot 0 and the rest of the last full record, which was effectively garbage. Now it holds the last record in use, or stays untouched when the buffer is empty. That is no worse for CompareWithLastMessage, and arguably closer to what "last message" means. I keep the doc comments honest: the SaveMessageBuffer summary drops the claim about covering all 5500 bytes, and the SetData comment mentions that earlier records are forgotten.

The request-building and receive logic do not change. Headers, sequence numbers, acknowledge requests, CopyBufferToData and the acknowledge analysis behave exactly as before. The calls the client makes today compile and return the same values. SaveMessageBuffer is not among them, so the shorter dump only affects diagnostic output.

Two worked examples. With BufferSize 3 and eight chunks from sequence 0, CreateSendMessage writes the headers 0x40, 0x41, 0x02, 0x43, 0x44, 0x05, 0x46, 0x27. It sets usedLength to 72, the count reads 8, and the dump has eight lines where it used to have 612. If the client then calls SetData for the answer and three in-sequence records arrive, with a fourth arriving with the wrong number, the mark goes 0, 9, 18, 27 and stays at 27. The count reads 3 and the dump shows exactly those three stored records.

A test should pin down several things. The count and line count after CreateSendMessage for inputs of 0, 7, 8 and 17 bytes should be 0, 1, 2 and 3 records. After SetData the count must drop to 0 even when a longer transfer came before. Rejected CopyToBuffer calls must not raise the count. The dump must restore the stream position. And GetNextMessage must still return the first record right after a dump.

@@ -43,6 +43,12 @@
         /// Set by every CopyToBuffer call and read through IsReceiveSequenceNumberIsOk.
         /// </summary>
         private bool receiveSequenceNumberIsOK;
+        /// <summary>
+        /// Bytes of sendBuffer holding records since the last SetData, always a multiple of 9.
+        /// CreateSendMessage sets it to the end of the last record it wrote; CopyToBuffer raises it
+        /// to the end of each record it stores.
+        /// </summary>
+        private long usedLength;
         private ArrayIndexer indexer;
 
         public StaticProtocolFunctions()
@@ -63,6 +69,15 @@
 
         public int TimerReceive { get; set; }
 
+        /// <summary>
+        /// Number of 9-byte records in use since the last SetData: the records of the request built
+        /// by CreateSendMessage, or the records stored by CopyToBuffer.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return (int)(usedLength / 9); }
+        }
+
         public void ResetSequenceNumber()
         {
             sendSequenceNumber = 0;
@@ -150,8 +165,10 @@
         {
             this.data = data;
             // Rewinds the record stream so the next CreateSendMessage or CopyToBuffer starts at 0,
-            // and sets up the indexer over count bytes from offset with a chunk length of 7.
+            // forgets the records held so far, and sets up the indexer over count bytes from
+            // offset with a chunk length of 7.
             sendBufferStream.Position = 0;
+            usedLength = 0;
             indexer.Init(offset, count, MCNetSettings.CAN_MESSAGE_USER_DATA);
         }
 
@@ -227,29 +244,29 @@
                 }
                 sequenceCounter = (sequenceCounter + 1) % sendSequenceNumberMax;
             }
+            // The request ends here; records left behind it from earlier transfers no longer count.
+            usedLength = sendBufferStream.Position;
             // Rewound so GetNextMessage starts at the first record.
             sendBufferStream.Position = 0;
         }
 
         /// <summary>
-        /// Writes each 9-byte record as one line of hex bytes, then restores the stream position.
-        /// Reading stops after the first read shorter than 9 bytes, so the dump covers all 5500
-        /// bytes of the buffer, ending in a 1-byte line.
+        /// Writes each record in use, RecordCount records from position 0, as one line of hex
+        /// bytes, then restores the stream position. A buffer without records writes nothing.
         /// </summary>
         public void SaveMessageBuffer(StreamWriter writer)
         {
             long position = sendBufferStream.Position;
             sendBufferStream.Position = 0;
-            int bytesRead;
-            do
-            {
-                bytesRead = sendBufferStream.Read(register, 0, 9);
+            while (sendBufferStream.Position + 9 <= usedLength)
+            {
+                int bytesRead = sendBufferStream.Read(register, 0, 9);
                 for (int i = 0; i < bytesRead; i++)
                 {
                     writer.Write("{0:X2} ", register[i]);
                 }
                 writer.WriteLine();
-            } while (bytesRead >= 9);
+            }
             sendBufferStream.Position = position;
         }
 
@@ -316,6 +333,7 @@
                 register[7] = message.Data[7];
                 register[8] = (byte)message.Length;
                 sendBufferStream.Write(register, 0, 9);
+                usedLength = Math.Max(usedLength, sendBufferStream.Position);
                 receiveSequenceNumber = (receiveSequenceNumber + 1) % (MCNetSettings.MAX_CAN_MESSAGE_IN_BUFFER + 1);
                 receiveSequenceNumberIsOK = true;
             }
